The final score scene reacts only to a win or a loss. When the result is Normal, the avatar stands still in silence and no decorations appear, so a plain or undecided score looks unfinished next to the other two. Scene designers should be able to give the Normal result its own gesture, its own voice clips for male and female avatars, and its own decorations. The gesture and voice must be opt-in, so existing scenes look and sound as they do today. For any result, a missing clip should simply mean silence, with the gesture still played.

UpdateView treats Normal as the absence of a result. The call to PlayAnim sits behind a check that the style is not Normal, and the two decoration arrays are switched by isWin and isLose, which are both false for Normal. So a Normal result takes the camera and refreshes the avatar, and nothing else marks the moment. The score board opener falls back to Normal for any style that is not one of its win or lose variants, so this is a result players can actually reach, not just a default nobody sees.

The obstacle is the shape of PlayAnim. It receives a single bool, isWin, and picks the clip and the gesture with ternaries, so everything that is not a win gets the sigh and the lose gesture. Simply relaxing the condition in UpdateView would make a Normal result sigh and act out a defeat, which is worse than standing still. The method has to know the style itself, and the model it already receives carries that.

I therefore drop the bool and switch on model.style inside PlayAnim. Win keeps the yeah clips and m_WinGesture, Normal gets its own pair of clips and its own gesture, and the default branch keeps the sigh clips and m_LoseGesture. Leaving defeat as the default preserves the present rule that whatever is neither a win nor the newly handled case is treated as a loss. Adding a second bool beside isWin would allow contradictory combinations, and a separate method for Normal would duplicate the delay and the voice source handling.

The reaction needs an explicit switch in the inspector. AvatarGesture is an enum field with some value in every scene, and I don't know of a member that means no gesture, so I can't read the designer's intent from the gesture alone. m_PlayNormalReaction starts as false, which means a prefab saved before this field exists stays still and silent for Normal. The decorations need no such switch: an empty normalGOs array has nothing to turn on, so assigning objects to it is the opt-in.

Clips are the other edge. A designer may want a gesture with no sound, and then clipToPlay is null. Today the clip goes straight to PlayOneShot whenever there is a voice source, and passing null there is at best noisy, and may throw depending on the Unity version, which would stop the gesture on the following line. I check the clip before playing it. The check covers win and lose as well, so a scene with an unassigned clip there also gets its gesture without sound. The null-conditional on the voice source stays as it is.

Take a female avatar with a Win style. Under the present lines isWin is true, so she gets m_FemaleYeahClip and m_WinGesture after delayTime; under the new lines the Win branch picks the same two. With Normal, the present condition is false and PlayAnim is never called. Under the new lines the condition is still false while m_PlayNormalReaction is off; once it is on, she gets m_FemaleNormalClip and m_NormalGesture after the same delay, and the objects in normalGOs are active while the win and lose sets are off.

Callers don't need to change. The Style enum keeps its members, and the model gains only a computed isNormal beside isWin and isLose. The room controller chooses Win for a positive score and Lose otherwise, so a zero score there still shows as a loss; changing that is a separate decision. I also leave the timing alone: PlayAnim remains async void and isn't cancelled if the view is updated during the delay, and that holds for the Normal reaction too.

A test should pin down that Normal with the switch off triggers neither sound nor gesture, that Normal with it on uses the Normal gesture and the clip matching the avatar's gender, and that Win and Lose still choose their existing clips and gestures. It should also check that exactly one decoration set is active for each style, including after moving from one style to another on the same view, and that an unassigned clip still lets the gesture play.

@@ -1,8 +1,9 @@
 /*
  * Shows the final score scene: the player's avatar, the host's room theme items, a dedicated
- * virtual camera and win or lose decorations. Hiding releases the camera and stops early; showing
- * takes the camera and, for a win or lose style, plays a delayed voice clip and gesture on the
- * avatar. Awake sets camera blends so transitions to and from this camera use the default blend.
+ * virtual camera and the decorations of the result. Hiding releases the camera and stops early;
+ * showing takes the camera and, for a win or lose style, plays a delayed voice clip and gesture on
+ * the avatar; a normal style does so only when enabled in the inspector. Awake sets camera blends
+ * so transitions to and from this camera use the default blend.
  */
 using Cinemachine;
 using Components;
@@ -47,10 +48,11 @@
             public UserPropInfo hostUserPropInfo;
             public FinalGameScoreBoardView.Model scoreBoardModel;
             /// <summary>
-            /// Normal is neither win nor lose, which hides both decoration sets.
+            /// Exactly one of these is true for each style, and it selects the decoration set shown.
             /// </summary>
             public bool isWin => style == Style.Win;
             public bool isLose => style == Style.Lose;
+            public bool isNormal => style == Style.Normal;
         }
 
         #region Editor
@@ -79,6 +81,15 @@
         [SerializeField] private AudioClip m_MaleSighClip;
         [EditorExtension.ShowAs("女叹气的音效")]
         [SerializeField] private AudioClip m_FemaleSighClip;
+
+        [Header("普通结果（非胜非败）")]
+        [SerializeField] private GameObject[] normalGOs;
+        [SerializeField, EditorExtension.ShowAs("普通结果是否播放动作和音效")] private bool m_PlayNormalReaction = false;
+        [SerializeField, EditorExtension.ShowAs("普通结果手势")] private AvatarGesture m_NormalGesture = AvatarGesture.Heart;
+        [EditorExtension.ShowAs("男普通结果的音效，可为空")]
+        [SerializeField] private AudioClip m_MaleNormalClip;
+        [EditorExtension.ShowAs("女普通结果的音效，可为空")]
+        [SerializeField] private AudioClip m_FemaleNormalClip;
 
         #endregion
 
@@ -111,9 +122,9 @@
             {
                 avatarRoot.SetActive(true);
                 avatar.Refresh(model.userPropInfo);
-                if(model.style != Model.Style.Normal)
+                if(!model.isNormal || m_PlayNormalReaction)
                 {
-                    PlayAnim(model, model.isWin);
+                    PlayAnim(model);
                 }
             }
             else
@@ -129,6 +140,7 @@
             CameraManager.CurrentInstance.Require(Cid);
             winGOs.ForEach(go => go.SetActive(model.isWin));
             loseGOs.ForEach(go => go.SetActive(model.isLose));
+            normalGOs.ForEach(go => go.SetActive(model.isNormal));
 
             return Task.CompletedTask;
         }
@@ -138,18 +150,35 @@
         /// Async void, so callers don't wait: the clip and gesture start after delayTime, when
         /// UpdateView has already returned.
         /// </summary>
-        private async void PlayAnim(Model model, bool isWin)
+        private async void PlayAnim(Model model)
         {
-            // A female avatar uses the female clips and any other gender the male ones; a win uses
-            // the yeah clip, otherwise the sigh clip.
-            var clipToPlay = model.userPropInfo.avatarGender == StoredAvatarGenderType.Female ? 
-                             isWin ? m_FemaleYeahClip : m_FemaleSighClip :
-                             isWin ? m_MaleYeahClip : m_MaleSighClip;
+            // A female avatar uses the female clips and any other gender the male ones.
+            var isFemale = model.userPropInfo.avatarGender == StoredAvatarGenderType.Female;
+            AudioClip clipToPlay;
+            AvatarGesture gesture;
+            switch (model.style)
+            {
+                case Model.Style.Win:
+                    clipToPlay = isFemale ? m_FemaleYeahClip : m_MaleYeahClip;
+                    gesture = m_WinGesture;
+                    break;
+                case Model.Style.Normal:
+                    clipToPlay = isFemale ? m_FemaleNormalClip : m_MaleNormalClip;
+                    gesture = m_NormalGesture;
+                    break;
+                default:
+                    clipToPlay = isFemale ? m_FemaleSighClip : m_MaleSighClip;
+                    gesture = m_LoseGesture;
+                    break;
+            }
             await new WaitForSeconds(delayTime).GetAwaiter();
-            // The voice source may be null, in which case no sound plays but the gesture still
-            // does.
-            avatar.GetVoiceSource()?.PlayOneShot(clipToPlay);
-            avatar.anim.PlayGesture(isWin ? m_WinGesture : m_LoseGesture);
+            // The clip or the voice source may be null, in which case no sound plays but the
+            // gesture still does.
+            if (clipToPlay != null)
+            {
+                avatar.GetVoiceSource()?.PlayOneShot(clipToPlay);
+            }
+            avatar.anim.PlayGesture(gesture);
         }
     }
 }
